The styled date picker always rounds its layer background by a fixed 3 points, so it cannot match square or more strongly rounded fields beside it. Let callers choose the rounding per picker, taking effect immediately when already styled, with 3 points staying the default.

When the style reports NeedsLayerToApplyState, SetState makes the control's own background clear, colours the layer, turns on MasksToBounds and assigns the literal 3 to Layer.CornerRadius. Colour and font come from the UIState, but the rounding comes from nowhere a caller can reach. Setting the radius on the layer from outside does not last either, because the next state that passes through this branch writes 3 again.

I want the picker to own the value: a CornerRadius property that starts at 3 and that SetState reads in place of the literal. Putting the radius into UIState or IStyle would also work, but those types are probably shared with other controls, and this is a per-picker choice. The backing field gets its value from an initializer, so it is already 3 if a state is applied while the constructor is still running.

The setter also has to reach a picker that is already on screen. Calling Style.ApplyState with Normal from it would do that, but it would drop a hover look that happens to be active, so I write only the layer's radius. That write is limited to styles that need a layer and to the case where Layer exists; otherwise the value is just stored and used the next time SetState takes the layer branch. Assigning the current value does nothing. The comment that speaks of a 3-point radius has to follow the property.

With a layer style and no radius chosen, the layer gets 3 today and still gets 3. If a caller wants 6, the only way now is to write to the layer, and the next SetState puts it back to 3; with the property, the layer takes 6 at once and SetState keeps assigning 6. A value of 0 gives square corners. A test should pin the default of 3, a value surviving a later state change, and a value set under a style without a layer being used once a layer style is applied. The existing caller that binds Enabled and disposes the picker needs no change.

@@ -93,13 +93,35 @@
 
         public IStyle Style { get; set; }
 
+        private nfloat _cornerRadius = 3;
+
+        /// <summary>
+        /// Corner radius, in points, of the layer background. It only shows with styles that need
+        /// a layer.
+        /// </summary>
+        public nfloat CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (_cornerRadius != value)
+                {
+                    _cornerRadius = value;
+                    // Only the layer is updated, so a hover look that is active now is kept.
+                    if (Style.NeedsLayerToApplyState && Layer != null)
+                    {
+                        Layer.CornerRadius = value;
+                    }
+                }
+            }
+        }
+
         public NSView View {get{return this;}}
 
         public void SetState(UIState pState)
         {
             // Only styles that need a layer get the rounded look: the control's own background is
-            // made clear so that the layer's colour, clipped to a 3-point corner radius, is what
-            // shows.
+            // made clear so that the layer's colour, clipped to CornerRadius, is what shows.
             if (Style.NeedsLayerToApplyState)
             {
                 WantsLayer = true;
@@ -107,7 +129,7 @@
                 BackgroundColor = DefaultColors.Singleton.Clear;
                 Layer.BackgroundColor = pState.BackgroundColor().CGColor;
                 Layer.MasksToBounds = true;
-                Layer.CornerRadius = 3;
+                Layer.CornerRadius = _cornerRadius;
 
                 // Init already adds a tracking area, so one is recreated here only if the field
                 // has been left null.
